The built-in picture albums (HDR, panoramas, portrait, videos, selfies, long exposure, screenshots, Instagram, RAW) each repeat the same rules for hiding pictures in closed safes, removed pictures and trashed pictures, written in several different ways. The copies have drifted: the selfies album never checks whether a picture is removed, so a removed selfie can still appear there. Rework these albums so the hiding rules are stated once and apply equally to all of them. Removed selfies should disappear from the selfies album; every other album should keep returning the same pictures it returns today.

Every Builtin_ method answers the same question in two halves: which pictures belong to this album, and which of those may be shown at all. The second half is identical in intent everywhere. It leaves out pictures found by Safe_GetAllClosedPictureFiles, pictures with IsRemoved set, and pictures that Filter_RemovedTrashedFiles drops. The first half is the only thing that makes an HDR album differ from a RAW album, yet today both halves are interwoven in nine separate method bodies.

The bodies do not even agree on how to write the shared half. Builtin_HDR, Builtin_Panoramas and Builtin_Portrait put the closed-safe and removed checks into one Where. Builtin_Videos tests IsRemoved twice, once before the trash filter and once after it. Builtin_Screenshots and Builtin_Instagram reassign a temp sequence step by step, Builtin_RAW does the same with an extra temp1, and Builtin_LongExposure folds the removed check into the argument of the trash filter. Reading them side by side to confirm they hide the same things takes real effort.

That effort pays off in Builtin_Selfies, because there the rules do differ. It filters on a non-empty SelfieResult and on the closed-safe set, then compares with SelfieResult.Yes, then runs the trash filter. IsRemoved is never consulted. All eight other methods consult it, and nothing in the selfies code suggests the omission is deliberate, so I read it as a step lost while the pattern was copied.

A concrete input shows the effect. Take picture 7 with SelfieResult equal to SelfieResult.Yes, IsRemoved true, no closed safe holding it, and no trash record naming it. Under the present lines it passes the first Where, passes the comparison, passes the trash filter, and is returned. If the same picture also has IsScreenshot set, Builtin_Screenshots drops it. One removed picture is therefore visible in one album and hidden in another, purely because of which method is asked.

The smallest remedy is one more condition in Builtin_Selfies. That would fix today's symptom but leave nine copies of the rule, and the next album added by copying a neighbour could lose a step in the same way. Since the cause is the copying, I want a single place that owns the hiding rules, with each album supplying only its own test. An omission of this kind then stops being possible for any album that goes through it.

So I introduce a private method, Builtin_Select, that takes a Func<PictureFile, bool>. It builds the closed-safe set once, walks _library.Index.PictureFiles.Values, keeps pictures that match the album's test and are neither in a closed safe nor removed, and passes them through Filter_RemovedTrashedFiles. That filter already yields a finished list, as the existing comment in the long exposure method notes, so the trailing ToList calls have no job left and I return its result directly.

An alternative would be a method that returns all showable pictures and lets every album chain its own Where. It reads well, but it would run the trash filter and build a list over the whole library before the album's test narrows anything. Today the trash filter only receives pictures that already passed most of the album's test. Passing the test in keeps that narrowing, and a delegate per call is a negligible price for it.

Inside the shared selection I evaluate the album's test first, then the closed-safe lookup, then IsRemoved. That is the order the present HDR, panorama and portrait conditions use, so GetSizeOfTimestampGroup and the metadata reads still happen for the same pictures as now. Putting the cheap IsRemoved check in front would give the same set, and might save some work, but it is a separate tuning question and I prefer not to mix it in here.

Two methods need more care because part of their test currently sits after the trash filter. Builtin_Portrait removes ids in is_Videos at the end, and Builtin_Videos requires ids in is_Videos at the end. Both are plain per-picture conditions, so it makes no difference to the outcome whether they run before or after another per-picture condition. I move them into the album's test and place them last there, so the lookup is only made for pictures that already satisfy the size or extension check.

The panorama numbers must survive exactly. The zero checks stay ahead of the division, and the comparison stays at less than or equal to 0.3. A picture 3000 wide and 900 high gives 0.3 and is accepted both before and after; 3000 by 1000 gives about 0.333 and is rejected both before and after. For portrait, 1080 by 720 qualifies and 1920 by 1080 does not, with the limit of 1080 still inclusive on both sides.

For videos I also pull the extension array out of the lambda into a local variable. At present the array expression sits inside the predicate, so it is created again for every picture in the index. As a local it is created once per call, and the test reads as one line. I leave the entries untouched, including the repeated ones and the odd .m?v, because pruning them is unrelated to the hiding rules. A clip with extension .MP4 still lowercases to .mp4 and still needs its id in is_Videos.

The selfies test keeps both of its parts, the null-or-empty check followed by the comparison with SelfieResult.Yes. The first looks redundant next to the second, but keeping it costs nothing and avoids any question about how an unset value compares. With the shared selection applied, picture 7 from the example matches the test and is not in a closed safe, but fails on IsRemoved and is left out. A selfie that is not removed is returned as before.

For callers, the public names, the parameterless signatures and the List<PictureFile> return types all stay. The one visible difference is that removed selfies vanish from Builtin_Selfies, and any count derived from that list probably goes down by the same number. That is the requested outcome. Closed safes are still re-read on every call, so opening or closing a safe takes effect on the next request just as it does now.

A test should pin the hiding rules per album rather than once, since the drift was per album. For each of the nine, one qualifying picture should be returned, and the same picture should be absent when it is removed, when a trash record names it, and when it lies in a closed safe. The removed selfie is the case that fails today. Beyond that, the 0.3 ratio, the 1080 limit, timestamp groups of 3 and 4, and a video extension without an id in is_Videos are the boundaries worth holding in place.

@@ -128,93 +128,84 @@
             return _library.GetRecords().OfType<GoogleAlbum>().Cast<WebAlbum>().ToList();
         }
 
+        /// <summary>
+        /// Shared selection behind every Builtin_ album. The album passes only its own test. The
+        /// rules for what may be shown are applied here: pictures in closed safes, removed
+        /// pictures and pictures named by trash records are left out.
+        /// </summary>
+        private List<PictureFile> Builtin_Select(Func<PictureFile, bool> matches) {
+            // Built once per call, so a safe opened or closed since the last call is respected.
+            HashSet<PictureFile> closedSafeFiles = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
+            // The album's test runs first, so the trash filter only receives pictures that belong
+            // to the album.
+            return Filter_RemovedTrashedFiles(_library.Index.PictureFiles.Values.Where(x =>
+                matches(x)
+                && !closedSafeFiles.Contains(x)
+                && !x.IsRemoved));
+        }
+
         public List<PictureFile> Builtin_HDR() {
-            // Pictures returned by Safe_GetAllClosedPictureFiles are left out below. The same
-            // pattern is used in every Builtin_ method.
-            HashSet<PictureFile> closedSafeFiles = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
             // A picture qualifies when its timestamp group has more than 3 members, so a group of
             // 4 counts and a group of 3 does not.
-            return Filter_RemovedTrashedFiles(_library.Index.PictureFiles.Values.Where(x => x.GetSizeOfTimestampGroup() > 3 && !closedSafeFiles.Contains(x) && !x.IsRemoved)).
-                ToList();
+            return Builtin_Select(x => x.GetSizeOfTimestampGroup() > 3);
         }
 
         public List<PictureFile> Builtin_Panoramas() {
-            HashSet<PictureFile> closedSafeFiles = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
             // The zero checks come before the division, so a missing dimension never divides.
             // Height 900 with width 3000 gives 0.3 and qualifies. Height 1000 with width 3000
             // gives about 0.333 and does not, and tall images never qualify.
-            return Filter_RemovedTrashedFiles(_library.Index.PictureFiles.Values.Where(x => x.MetaDataArray.Height > 0 && x.MetaDataArray.Width > 0 && (double)x.MetaDataArray.Height / (double)x.MetaDataArray.Width <= 0.3 && !closedSafeFiles.Contains(x) && !x.IsRemoved)).
-                ToList();
+            return Builtin_Select(x =>
+                x.MetaDataArray.Height > 0 && x.MetaDataArray.Width > 0
+                && (double)x.MetaDataArray.Height / (double)x.MetaDataArray.Width <= 0.3);
         }
 
         public List<PictureFile> Builtin_Portrait() {            
-            HashSet<PictureFile> closedSafeFiles = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
             // Both sides must lie between 1 and 1080 inclusive, so 1080x720 qualifies and
-            // 1920x1080 does not. Ids listed in is_Videos are then removed.
-            return Filter_RemovedTrashedFiles(_library.Index.PictureFiles.Values.Where(x => x.MetaDataArray.Height > 0 && x.MetaDataArray.Width > 0 && x.MetaDataArray.Height <= 1080 && x.MetaDataArray.Width <= 1080 && !closedSafeFiles.Contains(x) && !x.IsRemoved)).
-                Where(x => !_library.Index.is_Videos.Contains(x.ID)).
-                ToList();
+            // 1920x1080 does not. Ids listed in is_Videos never qualify.
+            return Builtin_Select(x =>
+                x.MetaDataArray.Height > 0 && x.MetaDataArray.Width > 0
+                && x.MetaDataArray.Height <= 1080 && x.MetaDataArray.Width <= 1080
+                && !_library.Index.is_Videos.Contains(x.ID));
         }
 
         public List<PictureFile> Builtin_Videos() {
-            HashSet<PictureFile> closedSafeFiles = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
+            var extensions = new[] {
+                ".webm", ".mkv", ".flv", ".f4v", ".f4p", ".f4a", ".f4b",
+                ".vob", ".gif", ".gifv", ".mng", ".avi", ".mov", ".qt", ".wmv", ".yuv", ".rm", ".rmvb", ".asf", ".amv", ".mp4",
+                ".m4v", ".mp", ".m?v", ".mpg", ".mpeg", ".m2v", ".svi", ".3gp", ".3g2", ".mxf", ".roq", ".nsv", ".flv", ".f4v",
+                ".f4p", ".f4a", ".f4b"
+            };
             // Two tests must both pass: the lowercased extension is in the list, and the id is in
             // is_Videos. A file named .MP4 matches .mp4 but is still dropped when is_Videos lacks
             // its id.
-            return Filter_RemovedTrashedFiles(_library.Index.PictureFiles.Values.Where(x => new[] {
-                    ".webm", ".mkv", ".flv", ".f4v", ".f4p", ".f4a", ".f4b",
-                    ".vob", ".gif", ".gifv", ".mng", ".avi", ".mov", ".qt", ".wmv", ".yuv", ".rm", ".rmvb", ".asf", ".amv", ".mp4",
-                    ".m4v", ".mp", ".m?v", ".mpg", ".mpeg", ".m2v", ".svi", ".3gp", ".3g2", ".mxf", ".roq", ".nsv", ".flv", ".f4v",
-                    ".f4p", ".f4a", ".f4b"
-                }.Contains(x.ExtensionWithDot.ToLower())
-                && !x.IsRemoved && !closedSafeFiles.Contains(x))).
-                Where(x => !x.IsRemoved && _library.Index.is_Videos.Contains(x.ID)).
-                ToList();
+            return Builtin_Select(x =>
+                extensions.Contains(x.ExtensionWithDot.ToLower())
+                && _library.Index.is_Videos.Contains(x.ID));
         }
         
         public List<PictureFile> Builtin_Selfies() {
-            HashSet<PictureFile> closedSafeFiles = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
             // Null or empty SelfieResult values are dropped before the comparison with
             // SelfieResult.Yes.
-            IEnumerable<PictureFile> temp =  _library.Index.PictureFiles.Values.Where(x => !string.IsNullOrEmpty(x.SelfieResult) && !closedSafeFiles.Contains(x));
-            temp = temp.Where(x => x.SelfieResult == SelfieResult.Yes);
-            temp = Filter_RemovedTrashedFiles(temp);
-            return temp.ToList();
+            return Builtin_Select(x =>
+                !string.IsNullOrEmpty(x.SelfieResult)
+                && x.SelfieResult == SelfieResult.Yes);
         }
 
         public List<PictureFile> Builtin_LongExposure() {
-            HashSet<PictureFile> closedSafeFiles = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
-            // Removed pictures are dropped before the trash filter runs, and that filter
-            // materializes the result.
-            IEnumerable<PictureFile> temp =  _library.Index.PictureFiles.Values.Where(x => x.IsLongExposure && !closedSafeFiles.Contains(x));
-            temp = Filter_RemovedTrashedFiles(temp.Where(x => !x.IsRemoved));
-            return temp.ToList();
+            return Builtin_Select(x => x.IsLongExposure);
         }
 
         public List<PictureFile> Builtin_Screenshots() {
-            HashSet<PictureFile> closedSafeFiles = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
-            IEnumerable<PictureFile> temp =  _library.Index.PictureFiles.Values.Where(x => x.IsScreenshot && !closedSafeFiles.Contains(x));
-            temp = temp.Where(x => !x.IsRemoved);
-            temp = Filter_RemovedTrashedFiles(temp);
-            return temp.ToList();
+            return Builtin_Select(x => x.IsScreenshot);
         }
 
         public List<PictureFile> Builtin_Instagram() {
-            HashSet<PictureFile> closedSafeFiles = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
             // Either the cropped flag or the squared flag is enough to qualify.
-            IEnumerable<PictureFile> temp =  _library.Index.PictureFiles.Values.Where(x => (x.IsInstagramCropped || x.IsInstagramSquared) && !closedSafeFiles.Contains(x));
-            temp = temp.Where(x => !x.IsRemoved);
-            temp = Filter_RemovedTrashedFiles(temp);
-            return temp.ToList();
+            return Builtin_Select(x => x.IsInstagramCropped || x.IsInstagramSquared);
         }
 
         public List<PictureFile> Builtin_RAW() {
-            HashSet<PictureFile> closedSafeFiles = new HashSet<PictureFile>(Safe_GetAllClosedPictureFiles());
-            // Same flow as screenshots, keyed on IsRaw.
-            var temp1 = _library.Index.PictureFiles.Values.Where(x => x.IsRaw && !closedSafeFiles.Contains(x));
-            IEnumerable<PictureFile> temp = temp1.Where(x => !x.IsRemoved);
-            temp = Filter_RemovedTrashedFiles(temp);
-            return temp.ToList();
+            return Builtin_Select(x => x.IsRaw);
         }
 
         /// <summary>
